Shrinking a 16-bit-per-channel colour bitmap (Rgb48, Rgba64 or Prgba64) to half size gives a broken image. Those formats take the same colour path as Bgr24 or Bgra32, which averages single bytes and writes three or four bytes per output pixel. Each 16-bit channel is split into two unrelated halves, and the output pixels land at the wrong offsets, leaving part of every row unwritten. High-bit-depth images are exactly where a careful downscale matters. These formats should shrink with the same rounding and odd-size rules as the existing gray and 8-bit colour paths.

The private dispatcher picks a path from pixelSizeBytes, which the public extension computes as BitsPerPixel / 8. One byte goes to the 8-bit gray path and two bytes to the 16-bit gray path. According to its own comment, everything else goes to the colour path "as 3 or 4 channels". That colour path is documented as averaging each byte channel on its own, and its last channel step writes a byte result. So the dispatcher already assumes that any pixel wider than two bytes holds 8-bit channels.

In WPF's pixel formats that assumption fails at exactly two sizes. A 6-byte pixel is Rgb48, three 16-bit channels. An 8-byte pixel is Rgba64 or Prgba64, four 16-bit channels. No WPF format with 8-bit channels has 6 or 8 bytes per pixel. The 4-byte formats stay ambiguous between Bgra32 and Gray32Float, but that is a separate matter. For 6 and 8 bytes, the byte size alone tells me the layout without doubt, so I can route on pixelSizeBytes and keep the private signatures based on integers.

There are two faults today. First, the colour path treats a 16-bit channel's low and high bytes as separate channels and averages them separately. The carry between them is lost. Second, it writes only four bytes per destination pixel while the destination format needs six or eight. Every destination pixel after the first starts in the middle of the previous one, and the back part of each destination row is never written.

A small Rgba64 example shows the first fault. Take a 2×2 source whose left column has R = 255 (bytes FF 00) and whose right column has R = 256 (bytes 00 01). The destination is 1×1. Under the present lines the first byte channel averages FF, 00, FF, 00: rtop is 127.5, rbottom is 127.5, and the result 127.5 truncates to 127. The second byte channel averages 00, 01, 00, 01, which gives 0.5 and truncates to 0. The stored R is therefore 127. The true average of 255, 256, 255 and 256 is 255.5, so the answer should be 255. The B and A slots of that destination pixel are never touched. They presumably stay zero in the fresh WriteableBitmap, so the pixel also ends up fully transparent.

A wider Rgb48 example shows the second fault. A 4-pixel source row gives a 2-pixel destination row of 12 bytes. Today destination pixel 1 is written from byte 4 onward, which is the low byte of pixel 0's B channel. Bytes 8 to 11 are never written.

What I want is a colour path that works in ushort units. It converts both strides from bytes to ushort steps the same way the gray 16-bit path does with srcStride >> 1. It finds the four sample pixels with the same xStep and yStep logic and the same clamping of x2 and y2 at the last column and row. It then averages each of the three or four channels with the existing 0.5 weights and truncating cast. The dispatcher passes pixelSizeBytes / 2 as the channel count, which is 3 for Rgb48 and 4 for the 64-bit formats, and casts the pointers to ushort* exactly as the gray 16-bit branch does.

I considered widening the gray 16-bit method with a channel count instead of adding a new method. That method carries the zeroIsTransparent rule, which makes any sample of 0 force a 0 result, and that rule only makes sense for a single gray channel. Applying it to colour would turn every pixel with a zero blue or zero alpha neighbour black. Keeping the rule out of the new path also matches the existing 8-bit colour path, whose summary says it has no zero-transparency handling. So zeroIsTransparent keeps affecting only the two gray formats. I update the public summary to say "gray" explicitly, because "8-bit and 16-bit formats" would otherwise read as if it covered Rgb48 too.

I also considered generalising the 8-bit colour path to take a channel size. Its body unrolls three byte channels plus an optional fourth into named locals. Making it generic over byte and ushort would mean rewriting all of it and risking its output for every existing caller. A separate method leaves the Bgr24 and Bgra32 results bit for bit as they are.

For the new method I use a channel loop instead of the unrolled locals of the byte path. The channel count is a runtime value of 3 or 4, and a loop reads more simply than a second copy of sixteen variables. I work out the four source offsets once per destination pixel, as the row stride in ushort steps plus the column times the channel count. I also hoist y1 and y2 out of the inner loop, since they depend only on y. Each destination row restarts at y * (dstStride >> 1), so any row padding in the destination is skipped, just as in the gray 16-bit path.

Precision stays exact up to the final cast. Half of a ushort is at most 32767.5. A sum of two halves needs at most 17 significant bits, and the final quarter-weighted sum needs 18, well within a float's 24-bit mantissa. So, as with the gray path, the only loss is the truncation in the (ushort) cast. The average of four ushorts cannot exceed 65535, so the cast cannot wrap.

On the Rgba64 example the new path gives R = (0.5·255 + 0.5·256)·0.5 + (0.5·255 + 0.5·256)·0.5 = 255.5, which truncates to 255. G, B and A are averaged the same way into their own slots. On the Rgb48 row the two destination pixels occupy ushorts 0–2 and 3–5, which is all 12 bytes of the row.

Odd sizes behave like the other paths. A width of 5 gives widthDest 2 and xStep 2.5, so the samples start at columns 0 and 2, and the fifth column is dropped. The x2 >= widthSource clamp is kept even though halving never reaches it. This keeps the new path's safety the same as the others for any step value. A one-pixel-wide source still fails earlier, when WriteableBitmap is constructed with size zero, as the public summary already says. Prgba64 needs no special handling: every channel, including the premultiplied ones, is averaged linearly, and the averages of premultiplied values are themselves valid premultiplied values.

Apart from the new branch and method, the only other places that need to change are comments that the new branch makes misleading. The dispatcher comment must list the 6- and 8-byte case. The 8-bit gray summary refers to "the 16-bit version", which now needs to say gray. The 8-bit colour summary should say it handles 8 bits per channel and that 16-bit channels go elsewhere. None of the existing branches' conditions, calls or results change. Only pixel sizes 6 and 8 are newly routed, and they produced a corrupted image before.

A test should create a 2×2 Rgba64 bitmap with the 255/256 pattern above and assert that the result is 255 in R, with G, B and A averaged in their own slots. A 4×2 Rgb48 source should show both destination pixels fully written, including bytes 8 to 11. A 5×3 Rgb48 case should pin down the 2×1 size and the samples taken from columns 0 and 2. Finally, an Rgba64 source containing zero channels, shrunk with zeroIsTransparent set to true, should come out as plain averages. That confirms the zero rule still applies only to the gray paths.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The result is floor(width / 2) by floor(height / 2), so an odd last column or row is
         /// dropped. A source one pixel wide or high gives size zero, which WriteableBitmap rejects.
-        /// zeroIsTransparent only affects 8-bit and 16-bit formats.
+        /// zeroIsTransparent only affects 8-bit and 16-bit gray formats. Colour formats with 16
+        /// bits per channel (Rgb48, Rgba64, Prgba64) are averaged per 16-bit channel.
         /// </summary>
         public static unsafe WriteableBitmap BilinearShrinkHalfSize(this WriteableBitmap bmp, bool zeroIsTransparent = false)
         {
@@ -38,8 +39,9 @@
         }
         private static unsafe void BilinearShrinkHalfSize(byte* srcPixels, byte* dstPixels, int widthSource, int heightSource, int pixelSizeBytes, int srcStride, int dstStride, bool zeroIsTransparent = false)
         {
-            // 1 byte per pixel is 8-bit gray and 2 bytes is 16-bit gray. Anything else goes to the
-            // colour path as 3 or 4 channels.
+            // 1 byte per pixel is 8-bit gray and 2 bytes is 16-bit gray. 6 and 8 bytes are colour
+            // with 16 bits per channel, 3 channels (Rgb48) or 4 (Rgba64, Prgba64). Anything else
+            // goes to the 8-bit colour path as 3 or 4 channels.
             if (pixelSizeBytes == 1)
             {
                 BilinearShrinkHalfSize8bit(srcPixels, dstPixels, widthSource, heightSource, srcStride, dstStride, zeroIsTransparent);
@@ -47,6 +49,10 @@
             else if (pixelSizeBytes == 2)
             { 
                 BilinearShrinkHalfSize16bit((ushort*)srcPixels, (ushort*)dstPixels, widthSource, heightSource, srcStride, dstStride, zeroIsTransparent);
+            }
+            else if (pixelSizeBytes == 6 || pixelSizeBytes == 8)
+            {
+                BilinearShrinkHalfSize16bitColor((ushort*)srcPixels, (ushort*)dstPixels, widthSource, heightSource, pixelSizeBytes / 2, srcStride, dstStride);
             }
             else
             {
@@ -153,7 +159,7 @@
         }
 
         /// <summary>
-        /// Same averaging as the 16-bit version, with strides used directly in bytes.
+        /// Same averaging as the 16-bit gray version, with strides used directly in bytes.
         /// </summary>
         private static unsafe void BilinearShrinkHalfSize8bit(byte* srcPixels, byte* dstPixels, int widthSource, int heightSource, int srcStride, int dstStride, bool zeroIsTransparent = false)
         {
@@ -241,6 +247,7 @@
         /// <summary>
         /// Averages each byte channel on its own and keeps the channel order, so RGB and BGR
         /// layouts both come out right. There is no zero-transparency handling in this path.
+        /// Only for 8 bits per channel; 16-bit channels go to BilinearShrinkHalfSize16bitColor.
         /// </summary>
         private static unsafe void BilinearShrinkHalfSizeColor(byte* srcPixels, byte* dstPixels, int widthSource, int heightSource, int pixelSizeBytes, int srcStride, int dstStride)
         {
@@ -371,5 +378,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colour path for 16 bits per channel (Rgb48, Rgba64, Prgba64). Each ushort channel is
+        /// averaged on its own and the channel order is kept. Strides are converted from bytes to
+        /// ushort steps as in the 16-bit gray version. There is no zero-transparency handling.
+        /// </summary>
+        private static unsafe void BilinearShrinkHalfSize16bitColor(ushort* srcPixels, ushort* dstPixels, int widthSource, int heightSource, int channels, int srcStride, int dstStride)
+        {
+            int widthDest = widthSource / 2;
+            int heightDest = heightSource / 2;
+
+            float xStep = (float)widthSource / (float)widthDest;
+            float yStep = (float)heightSource / (float)heightDest;
+
+            float filter1 = 0.5f;
+            float filter2 = 0.5f;
+
+            float yFilter1 = 0.5f;
+            float yFilter2 = 0.5f;
+
+            float rtop;
+            float rbottom;
+            float finalValue;
+
+            int x1, x2, y1, y2;
+
+            int indexA, indexB, indexC, indexD;
+
+            int destIndex = 0;
+
+            // Strides are given in bytes; shifting right by one gives ushort steps.
+            int srcPixelStride = srcStride >> 1;
+            int dstPixelStride = dstStride >> 1;
+
+            for (int y = 0; y < heightDest; y++)
+            {
+                destIndex = y * dstPixelStride;
+
+                y1 = (int)(y * yStep);
+                y2 = y1 + 1;
+                if (y2 >= heightSource)
+                {
+                    y2 = y1; // same row
+                }
+
+                for (int x = 0; x < widthDest; x++)
+                {
+                    x1 = (int)(x * xStep);
+                    x2 = x1 + 1;
+                    if (x2 >= widthSource)
+                    {
+                        x2 = x1; // same column
+                    }
+
+                    // The ushort offset is the row stride plus the column times the channel count.
+                    indexA = y1 * srcPixelStride + x1 * channels;
+                    indexB = y1 * srcPixelStride + x2 * channels;
+                    indexC = y2 * srcPixelStride + x1 * channels;
+                    indexD = y2 * srcPixelStride + x2 * channels;
+
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        rtop = (yFilter1 * (float)srcPixels[indexA + channel]) + (filter1 * (float)srcPixels[indexB + channel]);
+                        rbottom = (yFilter1 * (float)srcPixels[indexC + channel]) + (filter1 * (float)srcPixels[indexD + channel]);
+
+                        finalValue = (yFilter2 * rtop) + (filter2 * rbottom);
+
+                        // The average of four ushorts is exact in a float and stays within
+                        // 0..65535, so the only loss is the truncation here.
+                        dstPixels[destIndex++] = (ushort)finalValue;
+                    }
+                }
+            }
+        }
     }
 }
